Selecting a grid cell by its value is unreliable. Searching for a number or date that is plainly in the grid finds nothing, because only the very same object counts as a match. When the grid's columns are not in the same order as the fields of the bound table, the wrong column comes back. Selecting a cell also leaves the focused row where it was, and a match inside a collapsed group stays hidden. The search should find equal values, report the right row and column, and selection should focus the cell and bring it into view.

GetRowAndColumnForValue is meant to answer one question: which cell holds this value. SelectCell then acts on the answer. Both have faults that let the user end up at the wrong cell or at no cell, and they only make sense repaired together, because a correct lookup is of little use if the selection does not arrive there, and the reverse is equally true.

The comparison is the most damaging fault. It is rowView[i] == dataValue with both sides typed as object, so it asks whether they are the same instance. A number or date read from a DataRowView arrives boxed, and the caller's value sits in a different box, so the test fails even when the contents agree. Strings do only slightly better: they match when the caller passes the stored instance, and fail when the same text was typed or built elsewhere.

The second fault is the column. The loop index i counts fields in the DataRow, yet it is used directly in grid.Columns[i]. That is right only while the grid declares its columns in the table's order and omits none before the match. Once a column is left out or declared in another order, the result names a neighbouring column, and if the grid has fewer columns than the table the index can run past the end and throw.

The third is the row. The method gathers a list of row handles and then uses only its length, passing the loop counter to GetRow and returning that counter. In an ordinary grid the data row handles probably run upwards from zero, so counter and handle usually agree, and I do not expect this to be the fault people meet most. It is still an accident of numbering, and any entry that is not a plain data row breaks it. Iterating the handles themselves removes the assumption, and the returned integer is then truly the handle that ScrollIntoView and SelectCell receive.

Take a table with fields Id and Name, a grid that declares Name first and Id second, and a first row holding 42 and "Bolt". Searching for a freshly boxed 42 compares two different boxes today, so that cell is passed over, and if nothing else matches the result is null. With object.Equals the Id field matches and the lookup by field name returns the Id column. Searching with the stored "Bolt" instance matches at i equal to 1 today and returns grid.Columns[1], which is Id. Afterwards it returns the Name column.

Simply replacing == with Equals would bring a quieter regression. Suppose two rows hold equal text in separate string instances and the caller passes the instance from the second row. Today the second row is found; plain equality would stop at the first. The point-and-click control calls this method with a value, and that value may well have been taken from the grid, so I want the exact instance to keep winning. I therefore return at once on ReferenceEquals, and otherwise remember the first equal cell and give it back only when the scan ends without an identical one.

The price is that a search for a boxed number always reads every gathered row, since an equal cell does not end the scan. I accept that, because a value that is found nowhere already costs the same full scan today. Once an equal match is held, later cells need only the reference check. I also take the field count from the table's column collection instead of ItemArray, which builds a fresh array each time it is read, and the loop condition reads it on every step.

For the column I look up the grid column whose FieldName equals the DataColumn's ColumnName. Looping over the grid's columns and reading each one's field would also work, but it would change which cell wins when a row holds the value twice. Keeping the table's field order leaves that precedence alone. A field with no grid column is skipped and the search goes on, because there is no cell on screen to report. A column that is bound some other way and carries no matching FieldName would not be found, so the grids that use this should be checked for that.

Using real handles brings one new case. A handle can belong to a row with no record behind it, the new item row probably being one, and GetRow would then give null. The cast lets null through and the next access would fail, so I skip such rows. The cast itself stays as it is: a grid bound to something other than DataRowView still throws there, as it does today.

SelectCell sets FocusedColumn and scrolls, but never moves the focused row, so keyboard focus stays on the old row while the selection sits on another. I set FocusedRowHandle beside FocusedColumn, before ClearSelection, so whatever focusing does to the selection is wiped before the target is selected. Callers will notice that the current row now follows the selection, which also means that handlers for a focused-row change can run.

The gathered rows include those in collapsed groups, so the match may be a row that is not displayed. Before focusing I walk up through GetParentRowHandle and expand each closed group until there is no parent left. I do this in SelectCell and not in the lookup, because a caller who only asks for a position should not see the grid open up. Expanding should not renumber handles, so the one already found should remain good for the later calls.

A test should pin the boxed number found by value, the column returned when grid and table order differ, a field absent from the grid being skipped, and the identical string instance beating an earlier equal one. For selection, it should place the target two groups deep with both collapsed, then check that both are open, that FocusedRowHandle and FocusedColumn name the target, and that it is the only selected cell. A value that occurs nowhere must still give null and leave the groups closed.

@@ -1,7 +1,9 @@
 /*
  * Finds and selects the grid cell that holds a given value, for DevExpress grids bound to
  * DataRowView rows. SelectCell asks GetRowAndColumnForValue for a row and column, then focuses,
- * scrolls to and selects that one cell. The row search first gathers data row handles from visible
+ * scrolls to and selects that one cell, opening any collapsed group around it. Values match by
+ * equality, with the very same instance preferred, and grid columns are matched to table fields
+ * by name. The row search first gathers data row handles from visible
  * rows, going into collapsed groups through GetDataRowHandlesInGroup. GetGroupRowHandles
  * separately walks the group tree to collect every group row handle.
  */
@@ -22,6 +24,9 @@
             // The explicit cast throws InvalidCastException if the grid uses any view other than a
             // TableView.
             TableView view = (TableView)grid.View;
+            // The match may sit in a collapsed group, where it could not be seen.
+            ExpandParentGroups(grid, cellRef.Item1);
+            view.FocusedRowHandle = cellRef.Item1;
             view.FocusedColumn=cellRef.Item2;
             view.ScrollIntoView(cellRef.Item1);
             // Clearing first leaves the target as the only selected cell.
@@ -29,31 +34,59 @@
             view.SelectCell(cellRef.Item1, cellRef.Item2); 
         }
 
+        /// <summary>
+        /// Opens every collapsed group that contains the row, from the innermost outwards.
+        /// </summary>
+        private static void ExpandParentGroups(GridControl grid, int rowHandle)
+        {
+            int parentHandle = grid.GetParentRowHandle(rowHandle);
+            while (parentHandle != GridControl.InvalidRowHandle)
+            {
+                if (!grid.IsGroupRowExpanded(parentHandle))
+                {
+                    grid.ExpandGroupRow(parentHandle);
+                }
+                parentHandle = grid.GetParentRowHandle(parentHandle);
+            }
+        }
+
+        /// <summary>
+        /// Returns the row handle and column of the cell that holds dataValue, or null if there is
+        /// none. A cell holding the very same instance wins over one that is merely equal;
+        /// otherwise the first equal cell is returned.
+        /// </summary>
         public static Tuple<int,GridColumn> GetRowAndColumnForValue(this GridControl grid, object dataValue)
         {
 
             //Step1 - Get the row by finding the row whose column value==dataValue. Note - this may involve exploring into collapse groups
             List<int> dataRowHandles = GetDataRowHandles(grid);
-            // The number of gathered handles sets how many rows are scanned, but GetRow receives
-            // the loop index rather than a handle from the list.
-            for (int row = 0; row < dataRowHandles.Count; row++)
+            Tuple<int, GridColumn> equalMatch = null;
+            foreach (int rowHandle in dataRowHandles)
             {
                 // Every scanned row must be a DataRowView, or this cast throws.
-                DataRowView rowView = (DataRowView)grid.GetRow(row);
-                for (int i = 0; i < rowView.Row.ItemArray.Length; i++)
+                DataRowView rowView = (DataRowView)grid.GetRow(rowHandle);
+                // A row without a record behind it, such as the new item row, has nothing to match.
+                if (rowView == null) continue;
+
+                DataColumnCollection fields = rowView.Row.Table.Columns;
+                for (int i = 0; i < fields.Count; i++)
                 {
-                    // On object operands == compares references, so only the same instance
-                    // matches, not an equal boxed copy.
-                    if (rowView[i] == dataValue)
-                    {
-                        // This assumes grid.Columns lists columns in the same order as the
-                        // DataRow's ItemArray.
-                        return new Tuple<int, GridColumn>(row, grid.Columns[i]);
-                    }
+                    object cellValue = rowView[i];
+                    bool sameInstance = object.ReferenceEquals(cellValue, dataValue);
+                    // Only the first equal cell is remembered; after that just the same instance
+                    // is of interest.
+                    if (!sameInstance && (equalMatch != null || !object.Equals(cellValue, dataValue))) continue;
+
+                    GridColumn column = FindColumnForField(grid, fields[i].ColumnName);
+                    if (column == null) continue; //The grid does not show this field
+
+                    Tuple<int, GridColumn> match = new Tuple<int, GridColumn>(rowHandle, column);
+                    if (sameInstance) return match;
+                    equalMatch = match;
                 }
             } //Finished looking for matching row
 
-            return null; //We did not find a matching cell
+            return equalMatch; //Still null if we did not find a matching cell
         }
 
         /// <summary>
@@ -72,6 +105,15 @@
                     grid.GetGroupRowHandles(groupRowHandles, Enumerable.Range(0, grid.GetChildRowCount(currentHandle)).Select(x => grid.GetChildRowHandle(currentHandle, x)).ToList());
                 }            
             }
+        }
+
+        /// <summary>
+        /// Grid columns may be fewer than the table's fields or in another order, so they are
+        /// looked up by field name. Returns null if no column shows the field.
+        /// </summary>
+        private static GridColumn FindColumnForField(GridControl grid, string fieldName)
+        {
+            return grid.Columns.FirstOrDefault(column => column.FieldName == fieldName);
         }
 
         private static List<int> GetDataRowHandles(GridControl grid)
